A text element's placement inside its box is one combined value. Code that needs only the left-to-right or only the top-to-bottom part has to pick it out of nine names, and changing one direction means working out the other again. Let callers read and change each direction separately, in the form text drawing uses, with the combined value still working as it does now.

TextPosition is a plain auto-property of type ContentAlignment, so the only thing the element offers is one of nine combined names such as TopLeft or MiddleCenter. GDI+ text drawing, however, works with two StringAlignment values, one for each direction. Any code that wants to right-align a text while leaving its height in the box alone has to inspect the current name, work out the vertical part and choose the matching combined name itself. That mapping belongs next to the property it describes.

I keep TextPosition as the only stored state and add two properties derived from it, HorizontalTextAlignment and VerticalTextAlignment. The obvious alternative is two independent backing properties with TextPosition computed from them, but that turns a simple property that the label canvas already reads into something derived, for no gain. With a single source of truth, the two views cannot drift from it: assigning TextPosition directly is immediately reflected in both, and assigning either view writes straight back to TextPosition.

Reading relies on the fact that each ContentAlignment member is a distinct bit. A position that matches one of the three left members gives Near, one that matches a right member gives Far, and anything else gives Center; the vertical view does the same with the top and bottom members. Writing relies on the layout of those bits: the top row is 1, 2, 4, the middle row 16, 32, 64 and the bottom row 256, 512, 1024, while Near, Center and Far are 0, 1 and 2. So shifting 1 by four times the vertical value plus the horizontal value lands on the right member. I prefer that to a nine-way switch, and a short comment explains the arithmetic.

Take an element at BottomLeft whose text should move to the right edge. At present a caller must know to assign BottomRight. Under the new lines, HorizontalTextAlignment reads Near and VerticalTextAlignment reads Far; setting the horizontal one to Far computes 1 shifted by 2 times 4 plus 2, which is 1024, or BottomRight. From MiddleCenter, setting the vertical one to Near computes 1 shifted by 1, which is 2, or TopCenter, so the text stays centred sideways.

Near means left or top here, whatever the reading direction. A caller drawing with a right-to-left StringFormat would see Near on the right, so the property comments spell out left and top. A value cast from outside the three StringAlignment members can give an undefined position or land in the wrong row, but the plain TextPosition setter accepts undefined casts too, so I add no check. A test should go through all nine positions, confirm the pair read from each, and write each of the three values in each direction, checking that the other direction is unchanged.

@@ -31,6 +31,26 @@
         public ContentAlignment TextPosition { get; set; }
 
         /// <summary>
+        /// The horizontal part of TextPosition: Near is left, Far is right. Setting it changes
+        /// TextPosition and keeps the vertical part.
+        /// </summary>
+        public StringAlignment HorizontalTextAlignment
+        {
+            get { return PickAlignment(this.TextPosition, ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft, ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight); }
+            set { this.TextPosition = CombineAlignment(value, this.VerticalTextAlignment); }
+        }
+
+        /// <summary>
+        /// The vertical part of TextPosition: Near is top, Far is bottom. Setting it changes
+        /// TextPosition and keeps the horizontal part.
+        /// </summary>
+        public StringAlignment VerticalTextAlignment
+        {
+            get { return PickAlignment(this.TextPosition, ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight, ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight); }
+            set { this.TextPosition = CombineAlignment(this.HorizontalTextAlignment, value); }
+        }
+
+        /// <summary>
         /// Differs from the barcode defaults: BorderWidth starts at 0, and the text reads Text,
         /// centred both ways through MiddleCenter.
         /// </summary>
@@ -47,6 +67,20 @@
             this.BorderWidth = 0;
             this.BorderColor = Color.Black;
             this.BorderStyle = DashStyle.Solid;
+        }
+
+        private static StringAlignment PickAlignment(ContentAlignment position, ContentAlignment nearPositions, ContentAlignment farPositions)
+        {
+            if ((position & nearPositions) != 0)
+                return StringAlignment.Near;
+            return (position & farPositions) != 0 ? StringAlignment.Far : StringAlignment.Center;
+        }
+
+        private static ContentAlignment CombineAlignment(StringAlignment horizontal, StringAlignment vertical)
+        {
+            // ContentAlignment has one bit per position: four bits per row (top, middle, bottom),
+            // with left, center and right as the lowest three bits of each row.
+            return (ContentAlignment)(1 << ((int)vertical * 4 + (int)horizontal));
         }
 
         /// <summary>
